A risk-control record cannot say reliably what was changed on it. lxdhOld and its siblings hold only the value before the latest assignment, so assigning the same phone number again wipes out the real previous value. Changes to ds_dm and gbhy_dm exist only as display text in stateInfo. Callers need to ask the record which of khh, lxdh, view_ID, gbhy_dm and ds_dm now differ from a starting point they choose, with the value then and the value now. A field put back to its starting value must not count. The Old fields, stateInfo and previously serialized records must keep working as today.

The record already notices changes in five setters, but in two incompatible forms. khh, lxdh and view_ID remember one previous value in a public Old field, while gbhy_dm and ds_dm append text to stateInfo when the code differs. Neither form answers the question a caller has after editing a record, which is what is different now compared with what was there before.

The Old fields fail because the copy in the lxdh setter is unconditional. It runs this.lxdhOld = this.lxdh on every assignment, whatever the incoming value is. The view_ID setter does the same. So an Old field describes the latest assignment and not the latest change, and certainly not the whole editing session.

Take lxdh holding "A". Assigning "B" makes lxdhOld "A", which is right. Assigning "B" a second time, as a form that writes back every field probably does, makes lxdhOld "B". Now the old and current values match and the change has vanished. Assigning "B" and then "C" instead leaves lxdhOld as "B", so the "A" the record started with is lost.

stateInfo has the opposite weakness: it only grows. With ds_dm going from "3701" to "3702" and back to "3701", it collects two entries although the record ends where it began. Those entries also carry names looked up through conn and not the codes, wrapped in markup, so a program that wants the old code would have to parse display text and then reverse a lookup.

What I want is a net change per field, measured from a point the caller picks. I keep a small private list with at most one element per field. The first time a field departs from its value, I store the old and the new value. Later assignments keep that first old value and replace only the new one. When the new value equals the stored old one, the element goes away.

Under that rule the lxdh example gives one change from "A" to "B" after both the first and the repeated assignment, and one change from "A" to "C" in the other sequence. Assigning "A" again empties the list. The ds_dm round trip likewise reports nothing. In all these cases lxdhOld and stateInfo go on receiving what they receive now, because the code that fills them is untouched.

I considered making the Old copies conditional on a real difference instead. That alters what existing readers see: a record loaded with "A" and assigned "A" again has lxdhOld equal to lxdh today, and a caller comparing the two would suddenly find null against "A" and take it for a change. It would also still lose "A" on the way from "B" to "C". Leaving those fields alone and answering the question separately is safer.

Writing khh and lxdh into stateInfo as well is another option the code suggests, but it changes text that callers already consume. I know of a caller that clears stateInfo, then sets gbhy_dm, ds_dm and khh, and reads khhOld as "工行" after assigning "农行". An extra line for khh could well upset whatever it expects of the text, and the markup problem would remain.

The starting point needs an explicit call. The setters cannot tell loading from editing, so filling a fresh object counts as changes from null. That matches the khh setter, where the first assignment leaves khhOld null for the same reason. A caller loads the record, accepts the state as its baseline, and from then on sees only real edits. Accepting clears just the list; stateInfo and the Old fields stay, since callers manage those themselves.

The result comes out through methods and not through a property. The key member carries a Property attribute, so something probably walks the public properties to map them to columns, and a new one holding a list could confuse it. I would rather not depend on that being harmless. The returned array is a fresh one and its elements expose only getters, so a caller cannot disturb the record's own list.

Serialization deserves care. The [NonSerialized] marker on conn shows that records are meant to be serialized. Leaving the list out would lose changes across a round trip, while stateInfo would survive it. Including it as an ordinary field could make older binary data fail to load. Marking it as an optional field covers both: new data carries the changes, and older data leaves the list null, which the code treats as empty, just like on a new object.

Placement inside the setters matters too. In ds_dm the lookup through conn runs before the code is stored, and it may throw. I record the change immediately before the backing field is written, after that lookup, so a failed assignment leaves no phantom change behind. gbhy_dm gets the same position. The tracking itself needs no connection, as it handles plain values only.

Comparison is plain string equality, so null and an empty string are different values. I keep that deliberately: a caller who wants to treat them alike can do so with both values in hand, whereas merging them here would hide information. Changes appear in the order in which the fields first departed from the baseline, and a field that returns to its value and then changes again moves to the end.

Tests should pin the sequences above: repeated assignment, two successive changes, a return to the start, and an empty result right after accepting. One should set khh to "工行" and ds_dm to "3701", accept, then assign gbhy_dm "C18", ds_dm "3702" and khh "农行", and expect three changes in that order, the first starting from null. It should also check that khhOld is still "工行". A binary round trip keeping the list is worth a case wherever the target platform supports it.

@@ -5,10 +5,14 @@
  * gbhy_dm and ds_dm append a change entry to stateInfo when the new code differs, and flag refuses
  * a status that Func.CanChangeStatus rejects for the current sp_flag. The code-to-name lookups go
  * through the caller-assigned conn field, and the order of assignments decides what the Old fields
- * and stateInfo end up holding.
+ * and stateInfo end up holding. Separately from both, the same five setters (khh, lxdh, view_ID,
+ * gbhy_dm and ds_dm) keep the net change of each field since AcceptFieldChanges was last called,
+ * which GetFieldChanges returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 namespace Entities.RiskControlEntities
 {
     /// <summary>
@@ -190,6 +194,83 @@
         [NonSerialized]
         public IDbConnection conn;
         /// <summary>
+        /// Net changes since AcceptFieldChanges was last called, at most one per field. It is null
+        /// while there is nothing to report, and also after loading data that was serialized
+        /// before this field existed, which is why it is marked optional.
+        /// </summary>
+        [OptionalField]
+        private List<FieldChange> _fieldChanges;
+        /// <summary>
+        /// One changed field, with its value at the starting point and its current value. Codes
+        /// are given as stored, without any name lookup.
+        /// </summary>
+        [Serializable]
+        public class FieldChange
+        {
+            private string _field;
+            private string _oldValue;
+            private string _newValue;
+            internal FieldChange(string field, string oldValue, string newValue)
+            {
+                _field = field;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+            /// <summary>
+            /// The name of the changed property, for example "khh".
+            /// </summary>
+            public string Field
+            {
+                get { return _field; }
+            }
+            public string OldValue
+            {
+                get { return _oldValue; }
+            }
+            public string NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+        /// <summary>
+        /// Returns the fields among khh, lxdh, view_ID, gbhy_dm and ds_dm that differ from their
+        /// value at the starting point, in the order in which they departed from it. The array is
+        /// a copy and is empty when nothing differs.
+        /// </summary>
+        public FieldChange[] GetFieldChanges()
+        {
+            if (_fieldChanges == null)
+                return new FieldChange[0];
+            return _fieldChanges.ToArray();
+        }
+        /// <summary>
+        /// Makes the current values the new starting point. Call it after loading a record, since
+        /// loading goes through the same setters as editing. stateInfo and the Old fields are
+        /// left as they are.
+        /// </summary>
+        public void AcceptFieldChanges()
+        {
+            _fieldChanges = null;
+        }
+        /// <summary>
+        /// Called by a setter just before it writes its backing field. The first old value of a
+        /// field is kept, and the entry is dropped when the field returns to that value.
+        /// </summary>
+        private void TrackChange(string field, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            if (_fieldChanges == null)
+                _fieldChanges = new List<FieldChange>();
+            int index = _fieldChanges.FindIndex(c => c.Field == field);
+            if (index < 0)
+                _fieldChanges.Add(new FieldChange(field, oldValue, newValue));
+            else if (_fieldChanges[index].OldValue == newValue)
+                _fieldChanges.RemoveAt(index);
+            else
+                _fieldChanges[index] = new FieldChange(field, _fieldChanges[index].OldValue, newValue);
+        }
+        /// <summary>
         /// ghs_id is the only member in this class that carries the Property attribute with "Key",
         /// and it is a plain read/write value with no side effects.
         /// </summary>
@@ -395,6 +476,8 @@
                 }
                 // On a fresh object the first assignment leaves khhOld null, because the getter
                 // returns the still-unset field.
+                // Unlike khhOld, the tracked change survives assigning the same value again.
+                TrackChange("khh", _khh, value);
                 _khh = value;
             }
             get { return _khh; }
@@ -419,6 +502,7 @@
                     this.lxdhOld = this.lxdh;
                 }
                  
+                TrackChange("lxdh", _lxdh, value);
                 _lxdh = value; }
             get { return _lxdh; }
         }
@@ -548,6 +632,7 @@
                     // before this assignment, including when the new value is the same.
                     this.view_IDOld = this.view_ID;
                 }
+                TrackChange("view_ID", _view_ID, value);
                 _view_ID = value;
             }
             get { return _view_ID; }
@@ -760,6 +845,8 @@
 
                 // The code is stored whether or not an entry was appended. A null stateInfo is
                 // treated as empty by string concatenation, so the first entry starts the text.
+                // Tracked only here, so a name lookup that throws above leaves no change behind.
+                TrackChange("gbhy_dm", _gbhy_dm, value);
                 _gbhy_dm = value;
             
             }
@@ -796,6 +883,8 @@
                   stateInfo += "<br>纳税人市地:由" + StringHelper.getDropDownListName(this.ds_dm, conn) + "变更为" + StringHelper.getDropDownListName(value, conn);
               // The assignment comes after the comparison so that the ds_dm getter still returns
               // the old code while the entry is built.
+              // As in gbhy_dm, the change is tracked after the lookups have succeeded.
+              TrackChange("ds_dm", _ds_dm, value);
               _ds_dm=value;
             
             }
